The searches that go down the visual tree and return a single element can only be told the type to look for. When a control holds several elements of that type, the caller gets whichever comes first and cannot reach the one it means, for instance a template part with a certain name. Let callers of the plain, depth-first and breadth-first child searches also give an optional condition that the element must meet, with the search carrying on past elements that fail it, including into their own children. Existing calls must compile unchanged and return what they return today.

The single-result child searches decide on type alone. In FindVisualChildDepthFirstSearch a child that is a T is returned on the spot, and in FindVisualChildBreadthFirstSearch the loop returns the first dequeued object that is a T. That is enough when the subtree holds one element of the type. With two, the caller gets the one the walk meets first and has no way to ask for the other. Filtering afterwards does not help either, because the search has already stopped and handed back its only result.

The need is realistic for the way these methods are used. CompactFeedBrowser looks for a Popup under a ComboBox, and PlaylistController looks for a GridViewHeaderRowPresenter under a tree view. Both rely on the wanted element being the first of its type. A restyled template with a second element of that type in front would silently give them the wrong one, and the only cure today is filtering the FindVisualChildren sequence or a hand-written tree walk at the call site.

I want the condition to be part of the search itself, as an optional Func<T, bool> parameter named match that defaults to null. A search by name would be narrower: it would suit template parts but not a check on DataContext, visibility or Tag, and T is only constrained to DependencyObject, which has no Name. Separate overloads would work too, but they would double three methods for one extra argument. With the default of null the type test decides alone, so existing calls keep their meaning. The price is that the compiled signatures change, so assemblies calling these methods have to be rebuilt, and any place that passes one of them as a delegate would need a lambda. I expect neither to matter inside one solution, but a search for delegate uses is worth doing.

The important detail in the depth-first search is what happens to a child of the right type that the condition rejects. Its subtree has to be searched like that of any other non-matching child, or nested elements of the same type would be unreachable. The existing if/else already has the right shape: once the condition is part of the if, a rejected child falls into the else branch and is descended into. The recursion goes through FindVisualChild, so that method must accept the condition and forward it, and the recursive call must pass it on. If it were dropped there, the condition would apply only to direct children and anything deeper would match on type alone.

Take a Grid whose only child is a Border named outer, which contains a Border named inner. FindVisualChild<Border>(grid) returns outer now and still does afterwards, since match is null. With b => b.Name == "inner", which cannot be expressed today, outer is tested and rejected, the else branch searches below it, and inner is returned. If no Border has the requested name, the loops run out and the result is null.

The breadth-first search differs in that the start object is itself a candidate. I keep that and subject it to the same condition. Suppose a ComboBox has a Popup named Hint two levels down and one named PART_Popup three levels down. FindVisualChildBreadthFirstSearch<Popup>(comboBox) gives Hint before and after. With p => p.Name == "PART_Popup", Hint fails, its children are queued as for any other object, and the walk reaches PART_Popup. The result is then the shallowest element that passes, so the comment there needs to mention the condition.

In both searches the type test stands before the condition, so match only ever receives a real T and never null. I do not catch anything thrown by match: it is the caller's code, and swallowing its failure would make a broken condition look like an empty result. The depth-first and breadth-first methods have no summary at present, so I document the order, the treatment of rejected elements and whether the start object counts, because a caller choosing between them needs to know that.

Tests should build small trees of nested Borders on an STA thread. They should pin that omitting the condition gives the same element as before for all three methods, that a rejected parent does not hide a matching child two or more levels down, that a rejected start object does not end the breadth-first search, and that a condition nobody meets gives null. One tree with a deep match under the first sibling and a shallow match under the second should show that the two orders still differ when a condition is given.

@@ -18,16 +18,18 @@
 		/// </summary>
 		/// <typeparam name="T">The type of the queried item.</typeparam>
 		/// <param name="obj">A direct parent of the queried item.</param>
+		/// <param name="match">An optional condition the item must meet besides its type. Items that
+		/// fail it are passed over, but their children are still searched.</param>
 		/// <returns>The first parent item that matches the submitted type parameter. 
 		/// If not matching item can be found, a null parameter is returned.</returns>
 		/// <remarks>
 		/// Copies the implementation of FindVisualChildDepthFirstSearch, but provides pretty "old-school" call syntax (fn(T) vs. fn<T>().fn())
 		/// </remarks>
-		public static T FindVisualChild<T>(this DependencyObject obj) where T : DependencyObject
+		public static T FindVisualChild<T>(this DependencyObject obj, Func<T, bool> match = null) where T : DependencyObject
 		{
 			// Same result as the depth-first search: the first match in pre-order, not necessarily
 			// the shallowest.
-			return FindVisualChildDepthFirstSearch<T>(obj);
+			return FindVisualChildDepthFirstSearch<T>(obj, match);
 		}
 
 		/// <summary>
@@ -53,18 +55,26 @@
 			}
 		}
 
-		public static T FindVisualChildDepthFirstSearch<T>(DependencyObject obj) where T : DependencyObject
-		{
-			// A matching child is returned without looking inside it. Otherwise its whole subtree
-			// is searched before the next sibling.
+		/// <summary>
+		/// Finds the first descendant of the given type in pre-order. The start object itself
+		/// is not considered.
+		/// </summary>
+		/// <typeparam name="T">The type of the queried item.</typeparam>
+		/// <param name="obj">The object below which to search.</param>
+		/// <param name="match">An optional condition the item must meet besides its type.</param>
+		/// <returns>The first matching descendant, or null.</returns>
+		public static T FindVisualChildDepthFirstSearch<T>(DependencyObject obj, Func<T, bool> match = null) where T : DependencyObject
+		{
+			// A matching child is returned without looking inside it. Otherwise, also when only
+			// the condition rejects it, its whole subtree is searched before the next sibling.
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++) {
 				DependencyObject child = VisualTreeHelper.GetChild(obj, i);
 
-				if (child != null && child is T) {
+				if (child != null && child is T && (match == null || match((T)child))) {
 					return (T)child;
 				} else {
 					// Recursion goes through FindVisualChild, which only forwards back here.
-					var res = FindVisualChild<T>(child);
+					var res = FindVisualChild<T>(child, match);
 
 					if (res != null)
 						return res;
@@ -75,7 +85,16 @@
 		}
 
 
-		public static T FindVisualChildBreadthFirstSearch<T>(this DependencyObject obj) where T : DependencyObject
+		/// <summary>
+		/// Finds the shallowest item of the given type, searching the visual tree level by level.
+		/// The start object itself is considered first.
+		/// </summary>
+		/// <typeparam name="T">The type of the queried item.</typeparam>
+		/// <param name="obj">The object at which to start the search.</param>
+		/// <param name="match">An optional condition the item must meet besides its type. Items that
+		/// fail it are passed over, but their children are still searched.</param>
+		/// <returns>The first matching item, or null.</returns>
+		public static T FindVisualChildBreadthFirstSearch<T>(this DependencyObject obj, Func<T, bool> match = null) where T : DependencyObject
 		{
 			//breadth-first search-pattern
 			Queue<DependencyObject> queue = new Queue<DependencyObject>();
@@ -83,8 +102,8 @@
 			while (queue.Count > 0) {
 				DependencyObject current = queue.Dequeue();
 				// The start object itself counts. Searching level by level returns the shallowest
-				// match.
-				if (current is T) {
+				// item that has the type and meets the condition, if one is given.
+				if (current is T && (match == null || match((T)current))) {
 					return current as T;
 				}
 
